Building a POI or route map spends more work than it needs on its coordinate lists. Every call to MarkPOIs or AddRoute runs the points through a LINQ projection and a generic string join. For each route, AddRoute also formats the route index into a parameter key five separate times. These lists can hold hundreds of points, and a map control may rebuild them often, so this path should do as little allocation and copying as it can. The parameter names, the coordinate text and its order must stay exactly as they are today. The exception for a missing list must also stay the same.

Today POIMap.MarkPOIs and RouteMap.AddRoute both produce their comma-separated coordinate text as string.Join(",", list.Select(Coordinates)). Each call therefore allocates a delegate for the Coordinates method group and a Select iterator. Every element then goes through that iterator's interface calls, and string.Join receives a sequence of unknown length. It has to grow its internal buffer as it goes and copy the result out at the end. AddRoute does this twice per route, once for RoutePointList and once for RouteMarkerList. POI lists and route polylines are exactly the inputs that get long, so this is the hot path of building these maps.

The second cost in AddRoute is the keys. It takes i = routeCount++ and then writes "r" + i, "m" + i, "lc" + i, "lw" + i and "sc" + i. Each concatenation converts the integer to text again, and depending on the compiler it may also box it. That is five formattings of the same number for every route.

I want one small joining routine that both classes share. It should take the points and the per-point formatter and write everything into a single StringBuilder. When the points arrive as an IList<GeoPoint>, which is the common case for these list properties, it can index them directly instead of enumerating through an interface. It can also size the builder up front from Count times a rough per-point length, and an empty list can return string.Empty at once. Any other sequence falls back to a plain foreach with the default capacity. The estimate only affects how often the builder grows, never the text, so a guess of 24 characters per point is safe whatever the real coordinate format turns out to be.

I considered copying a private helper into POIMap and another into RouteMap, so each could call Coordinates directly. That duplicates the same thirty-nine lines twice. Coordinates probably lives on BaseMap, which I am not touching here. So I prefer an internal static class in this namespace that receives Coordinates as a Func<GeoPoint, string>. That is one delegate per call, the same as Select made, and no iterator. This assumes Coordinates turns a GeoPoint into its text, which is almost certainly what it does given how it is joined. The compiler will confirm the conversion. Making the class internal keeps it out of the SDK's public surface, so callers see no new names.

The output must not move by a single character. string.Join puts the separator only between elements, writes nothing for an empty sequence, and treats a null element as empty. The new loop appends ',' before every element except the first and calls format on each point in the same order. StringBuilder.Append with a null string appends nothing. An empty list gives "" on both paths.

The one behaviour I must carry over by hand is the null list. Enumerable.Select throws ArgumentNullException with the parameter name "source" before string.Join ever runs, whereas a bare foreach would throw NullReferenceException. The helper therefore checks for null first and throws ArgumentNullException("source"), with a comment saying why the name is not the helper's own. That needs using System, and the builder needs using System.Text; both go at the top. I leave using System.Linq alone even though this file no longer calls into it.

For the keys, AddRoute formats the index once, as routeCount++.ToString(CultureInfo.InvariantCulture). It then concatenates that suffix into all five names, in the same style the file already uses for lw. A non-negative int formats to the same ASCII digits either way, so the keys do not change. The colour and width lines stay as they are apart from using the suffix.

Two examples. MarkPOIs with three points whose Coordinates text is "a", "b" and "c" gives parameters["poi"] = "a,b,c" today. With the change it is still "a,b,c", built in one pre-sized buffer. The first AddRoute on a fresh RouteMap writes r0, m0, lc0, lw0 and sc0 today and still writes exactly those keys, leaving routeCount at 1. A second call, as the sample page makes with route2, writes the suffix-1 keys as before.

A test should pin down the joined text for an empty list, a single point and several points, with both a List<GeoPoint> and a lazily produced sequence so that both branches run. It should check that a null list still raises ArgumentNullException with ParamName "source". Finally, it should check that two AddRoute calls produce the ten expected keys with values identical to the old string.Join output.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace NokiaMapSDK
 {
@@ -49,12 +51,58 @@
 
         public void MarkPOIs(List<GeoPoint> poiList)
         {
-            parameters["poi"] = string.Join(",", poiList.Select(Coordinates));
+            parameters["poi"] = CoordinateListBuilder.Join(poiList, Coordinates);
         }
 
         public void SetMergedOverlappingMarker(bool merged)
         {
             parameters["mo"] = merged ? "1" : "0";
+        }
+    }
+
+    /// <summary>Joins point coordinates with commas in one pre-sized buffer, for the poi, r{i} and m{i} parameters.</summary>
+    internal static class CoordinateListBuilder
+    {
+        private const int EstimatedPointLength = 24;
+
+        public static string Join(IEnumerable<GeoPoint> points, Func<GeoPoint, string> format)
+        {
+            if (points == null)
+            {
+                // Same exception and parameter name as the former Enumerable.Select call.
+                throw new ArgumentNullException("source");
+            }
+
+            var list = points as IList<GeoPoint>;
+            if (list == null)
+            {
+                var sequenceBuilder = new StringBuilder();
+                foreach (GeoPoint point in points)
+                {
+                    if (sequenceBuilder.Length > 0)
+                    {
+                        sequenceBuilder.Append(',');
+                    }
+                    sequenceBuilder.Append(format(point));
+                }
+                return sequenceBuilder.ToString();
+            }
+
+            if (list.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(list.Count * EstimatedPointLength);
+            for (int index = 0; index < list.Count; index++)
+            {
+                if (index > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(format(list[index]));
+            }
+            return builder.ToString();
         }
     }
 
@@ -70,9 +118,9 @@
 
         public void AddRoute(RouteInfo route)
         {
-            int i = routeCount++;
-            parameters["r" + i] = string.Join(",", route.RoutePointList.Select(Coordinates));
-            parameters["m" + i] = string.Join(",", route.RouteMarkerList.Select(Coordinates));
+            string i = routeCount++.ToString(CultureInfo.InvariantCulture);
+            parameters["r" + i] = CoordinateListBuilder.Join(route.RoutePointList, Coordinates);
+            parameters["m" + i] = CoordinateListBuilder.Join(route.RouteMarkerList, Coordinates);
             parameters["lc" + i] = route.RouteColor.ToString().Substring(1);
             parameters["lw" + i] = route.RouteWidth.ToString(CultureInfo.InvariantCulture);
             parameters["sc" + i] = route.RouteShadowColor.ToString().Substring(1);
